The server commands for extracting a fort, extracting with a fort, extracting only the ship and abandoning a ship each spell out their own recent-damage and ownership refusals. The 30 second window, the remaining-time sum and the failure code are repeated from one to the next, so a rule change has to be made several times and one command can easily drift from the others. Please have these rules stated once and shared by all four commands. Nothing may change for players: same refusals, same order, same times reported, and abandoning keeps its stricter damage check.

Four server commands here decide whether a ship may leave the match, and each writes out its refusals in full. CmdExtractFromFort and CmdExtractOnlyShip hold the same block line for line: look up the clan state of the ship's team, test difficulty, bounty and clan, ask IsRecentlyDamaged(true, 30f), work out the time left, send RpcRefuseRepairs and return. CmdRequestFortExtract has the same block again with sm in place of us. CmdAbandonShip has a shorter relative of it that reads timeLastDamaged.

The weakness is that the number 30 does two jobs in every copy. It is the window passed to IsRecentlyDamaged, and it is also the figure the elapsed time is subtracted from. That makes eight literals across the four commands that all have to agree. If someone shortens the window to 20 in one place and misses its partner, the player is refused correctly but told a wrong waiting time, and nothing in the compiler objects.

The ownership refusal is repeated as well. Two commands compare us with pc.originalHomeShip and send RpcServerRequestFailed(2, 0), and CmdAbandonShip sends the same code after a wider test that also accepts a ship the player created. The loop in CmdExtractFromFort then asks the creator question once more, in its positive form, when it looks for the fortress to take along.

I want each rule to exist once. RefuseDamagedExtract takes the ship, applies the commitment test and the damage test, sends the refusal itself and returns true when the command has to stop. RefuseUnownedShip does the same for ownership. Having the helper both decide and notify suits these commands, because every present refusal is a message followed by a bare return, so each caller shrinks to a condition and a return.

I consider one large helper that runs both checks for all four commands, and I decide against it. The order differs: the two ship extractions test damage first and ownership second, while CmdAbandonShip tests ownership first. A ship that fails both tests therefore gives a different message depending on the command, and a merged helper would need a switch for the order. Two small helpers let each command keep its own sequence in plain sight.

CmdAbandonShip also must not go through RefuseDamagedExtract. Its check passes false to IsRecentlyDamaged, reads timeLastDamaged instead of timeLastDamagedExtract, and applies whatever the difficulty, bounty or clan. What it truly shares with the extractions is the window and the subtraction, so those live in recentDamageWindow and SendDamageRefusal. The latter takes the time of the last damage as an argument, and the abandon command keeps its own condition.

For ownership, the difference between commands is a single question: does having created the ship count? I make that the allowCreated argument. The extractions pass false, so only the home ship gets through; the abandon command passes true. A bool argument at a call site is a little opaque, but the alternative is a second method that repeats the failure call, which is the very thing I am trying to get rid of.

The creator test needs care around a missing lpm. CmdAbandonShip refuses a ship that is not the home ship when lpm is missing or the steamID differs. CreatedByThisPlayer returns lpm && lpm.steamID == ship.originalCreator, and its negation is exactly that condition, so a missing lpm still means not the creator. The fortress loop already uses the positive form, so it can call the same method directly and keep its playerFortress test beside it.

The creator check at the top of CmdRequestFortExtract looks like one more candidate, but it is not equivalent. It refuses only when lpm exists and the steamID differs, so a missing lpm passes. Replacing it with !CreatedByThisPlayer(sm) would start refusing that case with RpcExtractingFortFailed. I leave that line alone, since the aim is to share rules that already agree and not to settle ones that do not.

That same command also guards its damage block with if (sm). Odd as it looks after sm.originalCreator has been read, it does matter when lpm is missing, because then the earlier line never touches sm. I keep the guard at the call, as sm && RefuseDamagedExtract(sm), so the helper can assume a real ship and the null path goes on as it does today.

Take a ship with a bounty of 50 whose last extract-relevant damage is at 488 while matchTime is 500. Today CmdExtractOnlyShip finds the commitment test true, and assuming IsRecentlyDamaged reports true for damage 12 seconds old, it sends 30 - 12 = 18 and returns. With the helper, isCommitted is true, the same question is asked with recentDamageWindow at 30, and SendDamageRefusal(488) computes 500 - 488 = 12 and sends 18. The command stops before the ownership test in both cases.

Now give that ship no bounty, a difficulty of 0 and a team whose clanID is 0. Extraction skips the damage question today, and RefuseDamagedExtract returns false because isCommitted is false and the || stops before IsRecentlyDamaged is called. Abandoning the same ship with timeLastDamaged at 495 is still refused, provided the damage counts as recent, and reports 25, since that path never looks at commitment. This pair shows best why the two damage checks must stay apart.

A few details I carry over on purpose. The commitment test keeps the | operator, and the clan lookup still happens before it, so teamData is indexed by the ship's team on every extraction just as now. The helpers are private and are neither commands nor RPCs, so no network message gains or loses anything. The comments about the three-way test and the shipyard move with the code they describe, and the abandon comment names the constant in place of the literal.

A test should pin the message and the order for each command. For extraction I want a committed damaged ship to yield the remaining time, an uncommitted damaged one to pass on to the ownership check, and a ship that is both damaged and not the home ship to report damage first. For abandoning I want the reverse order, a created ship accepted, and a missing lpm refused for anything but the home ship. The fort command needs a case with a missing lpm as well, because that is where a careless merge would show.

@@ -772,6 +772,50 @@
         UI_HUDManager.HUDCanvas.UpdateSyncProgress(((float)progress) / outOf, reason);
     }
 
+    // Seconds after taking damage during which a ship can be refused extraction or abandonment.
+    const float recentDamageWindow = 30f;
+
+    /// <summary>
+    /// Runs on the server. Returns true when recent damage blocks the extraction, after telling
+    /// this player the time left. The caller only has to return.
+    /// </summary>
+    bool RefuseDamagedExtract(shipManager ship)
+    {
+        bool isClanning = GMData.GMDataScript.teamData[ship.team].clanID != 0;
+        // The block applies only with an owner difficulty, a bounty or a clan team; the | operator
+        // evaluates all three.
+        bool isCommitted = ownerDifficulty > 0 | ship.bounty > 0 | isClanning; //bounties disable durability
+        if (!isCommitted || !ship.IsRecentlyDamaged(true, recentDamageWindow)) { return false; }
+        SendDamageRefusal(ship.timeLastDamagedExtract); //shipyard damage can't be skipped
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the time left in the window: damage taken 12 s ago gives 30 - 12 = 18 s.
+    /// </summary>
+    void SendDamageRefusal(float timeLastDamaged)
+    {
+        float timeSinceDamage = GMData.GMDataScript.matchTime - timeLastDamaged;
+        onlyThisUser.RpcRefuseRepairs(recentDamageWindow - timeSinceDamage);
+    }
+
+    /// <summary>
+    /// Runs on the server. Returns true, after sending failure code 2, when the ship is not this
+    /// player's original home ship. With allowCreated, a ship this player created is accepted too.
+    /// </summary>
+    bool RefuseUnownedShip(shipManager ship, bool allowCreated)
+    {
+        if (ship == pc.originalHomeShip) { return false; }
+        if (allowCreated && CreatedByThisPlayer(ship)) { return false; }
+        onlyThisUser.RpcServerRequestFailed(2, 0);
+        return true;
+    }
+
+    bool CreatedByThisPlayer(shipManager ship)
+    { //without a lobby player there is no id to match, so the answer is no
+        return lpm && lpm.steamID == ship.originalCreator;
+    }
+
     [Command]
     public void CmdRequestFortExtract(GameObject ship)
     {
@@ -782,19 +826,7 @@
         shipManager sm = ship.GetComponent<shipManager>();
         if (lpm && lpm.steamID != sm.originalCreator) { onlyThisUser.RpcExtractingFortFailed(); return; }
 
-        if (sm) {
-            bool isClanning = GMData.GMDataScript.teamData[sm.team].clanID != 0;
-            // The 30 s recent-damage block applies only with an owner difficulty, a bounty or a
-            // clan team; the | operator evaluates all three. The refusal reports the time left:
-            // damage taken 12 s ago gives 30 - 12 = 18 s.
-            if (ownerDifficulty > 0 | sm.bounty > 0 | isClanning) { //bounties disable durability
-                if (sm.IsRecentlyDamaged(true, 30f)) {
-                    float timeSinceDamage = GMData.GMDataScript.matchTime - sm.timeLastDamagedExtract; //shipyard damage can't be skipped
-                    onlyThisUser.RpcRefuseRepairs(30f - timeSinceDamage);
-                    return;
-                }
-            }
-        }
+        if (sm && RefuseDamagedExtract(sm)) { return; }
 
         // Extracts the fort, then the player's home ship if it is within 100 m, which is a squared
         // distance below 10000. Only the home-ship call passes true as the third argument.
@@ -821,22 +853,12 @@
     void CmdExtractFromFort(GameObject ship)
     { //if there's any commitment, it won't teleport
         shipManager us = ship.GetComponent<shipManager>();
-        bool isClanning = GMData.GMDataScript.teamData[us.team].clanID != 0;
-        if (ownerDifficulty > 0 | us.bounty > 0 | isClanning) { //bounties disable durability
-            if (us.IsRecentlyDamaged(true, 30f)) {
-                float timeSinceDamage = GMData.GMDataScript.matchTime - us.timeLastDamagedExtract; //shipyard damage can't be skipped
-                onlyThisUser.RpcRefuseRepairs(30f - timeSinceDamage);
-                return;
-            }
-        }
-        // The ship must be the player's original home ship; otherwise failure code 2 is sent.
-        if (us != pc.originalHomeShip) {
-            onlyThisUser.RpcServerRequestFailed(2, 0); return;
-        }
+        // Damage is checked before ownership, so a ship that fails both reports the damage.
+        if (RefuseDamagedExtract(us) || RefuseUnownedShip(us, false)) { return; }
         // At most one fortress goes along: the first one in allAirships that this player created
         // and that is marked playerFortress.
         foreach (shipManager tst in GMData.GMDataScript.allAirships) {
-            if (lpm && lpm.steamID == tst.originalCreator && tst.playerFortress) {
+            if (CreatedByThisPlayer(tst) && tst.playerFortress) {
                 ExtractWithShip(tst, false, false);
                 break;
             }
@@ -852,17 +874,7 @@
     public void CmdExtractOnlyShip(GameObject ship)
     {
         shipManager us = ship.GetComponent<shipManager>();
-        bool isClanning = GMData.GMDataScript.teamData[us.team].clanID != 0;
-        if (ownerDifficulty > 0 | us.bounty > 0 | isClanning) { //bounties disable durability
-            if (us.IsRecentlyDamaged(true, 30f)) {
-                float timeSinceDamage = GMData.GMDataScript.matchTime - us.timeLastDamagedExtract; //shipyard damage can't be skipped
-                onlyThisUser.RpcRefuseRepairs(30f - timeSinceDamage);
-                return;
-            }
-        }
-        if (us != pc.originalHomeShip) {
-            onlyThisUser.RpcServerRequestFailed(2, 0); return;
-        }
+        if (RefuseDamagedExtract(us) || RefuseUnownedShip(us, false)) { return; }
         ExtractWithShip(us, false, false);
     }
 
@@ -871,14 +883,11 @@
     {
         shipManager us = ship.GetComponent<shipManager>();
         // The sender may abandon either the home ship or a ship they created. The damage check
-        // here uses IsRecentlyDamaged(false, 30f) and timeLastDamaged for every ship, whatever the
-        // difficulty, bounty or clan.
-        if (us != pc.originalHomeShip && (!lpm || lpm.steamID != us.originalCreator)) {
-            onlyThisUser.RpcServerRequestFailed(2, 0); return;
-        }
-        if (us.IsRecentlyDamaged(false, 30f)) {
-            float timeSinceDamage = GMData.GMDataScript.matchTime - us.timeLastDamaged;
-            onlyThisUser.RpcRefuseRepairs(30f - timeSinceDamage);
+        // here passes false with recentDamageWindow and uses timeLastDamaged for every ship,
+        // whatever the difficulty, bounty or clan, so it does not go through RefuseDamagedExtract.
+        if (RefuseUnownedShip(us, true)) { return; }
+        if (us.IsRecentlyDamaged(false, recentDamageWindow)) {
+            SendDamageRefusal(us.timeLastDamaged);
             return;
         }
         // Contracts are abandoned before the ship is destroyed.
